The spring camera follows its target and the player's pan wherever they lead, so near the edge of a level it drifts past the scenery and shows empty space. Levels should be able to give the camera a rectangle, in world x and y, that the point it looks at never leaves in normal following. It should be adjustable from the inspector and from code, visible in the scene view, and off by default so existing scenes behave as now. Temporary targets stay exempt. Panning back from an edge must respond immediately.

When no temporary target is active, `LookPoint` returns the target's position plus `Offset`, or the fixed `targetPoint`, and adds `pan`. Nothing in that expression knows where a level ends. The only bound near it is on the pan itself, whose length `Vector3.ClampMagnitude` holds to `MaxPan`, 5 by default. That bound is relative to the target, so it helps in the middle of a level and does nothing for a target standing at its edge.

Take a target whose look point is at x = 48 in a level whose scenery ends at x = 50, with the player panned 5 units to the right. The present line gives 53, so the centre of the view lies 3 units beyond the scenery. With the limits on and `MaxLook.x` at 50, the same input gives 50. A target that itself goes to x = 60 gives 60 today and 50 under the limits, while a point at x = 20 with no pan gives 20 either way.

I limit the point looked at rather than the camera's position. The position depends on distance and rotation as well, so a rectangle for it would need retuning whenever a level changes its yaw. There is also the end of `LateUpdate`: the event for returning from a temporary target fires only when `there` is true, and that flag is probably measured against where the camera is heading. If I clamped the final position instead, the camera could stop short of its goal forever and the event would never come. Limiting the look point moves the goal itself, so arrival still means arrival.

The fixed-point form of `SetTarget` should obey the limits too. `SellerioKilled` swaps the target object for its last position plus `Offset`, and if only objects were limited, a character that dies outside the rectangle would send the camera lurching out after it at that moment. Both sources therefore go through one helper, `FollowPoint`, and are limited alike. The summary on that overload says it looks at a fixed point, which is no longer the whole truth, so it has to mention the limits.

Temporary targets are different. They are deliberate: `GameManager` and `SellerioCapsuleLift` ask for a particular object, with its own distance and rotation. Refusing to look at something a script explicitly points to would be a surprise, so the early return in the `tempActive` branch stays as it is. The limits apply again as soon as the camera heads back.

Clamping the result alone is not enough, because `pan` is accumulated in `LateUpdate` from the pan velocity. In the example above it would sit at 5 while only 2 units of it have any effect, and the player would have to unwind the 3 surplus units before the view moved back at all. The control would feel dead at every edge. So the stored pan has to be trimmed too, down to 2 here, and then the first step to the left shows at once.

What the pan is trimmed against matters. If I compare the raw follow point plus pan with the rectangle, a target at 60 produces a pan of -10 that nobody asked for, and when the target walks back to 45 `ClampMagnitude` still leaves -5 of it and the camera looks at 40. So `LimitPan` first limits the follow point and measures the room from there. The allowed range then always contains zero, a zero pan stays zero, and trimming can only shrink a component. That also means it cannot break `MaxPan`, so it can safely run after `ClampMagnitude`.

The cost is that a held pan is eaten when the target itself walks towards the edge, and it does not grow back when the target turns round. I accept that. Remembering the untrimmed pan would bring back the dead travel, and the trimmed value is always one the player has actually been seeing. `LookPoint` still limits the sum a second time, because limits or a target may change between two frames, and a reader of the look point should not get a stale value from outside the rectangle before the next `LateUpdate`.

For the data I prefer two corners to a `Rect`. A level that only wants a horizontal limit can pass infinities for y in code, whereas a `Rect` stores a width and height, and adding an infinite height to a negative infinite origin is not a number. `SetLookLimits` sorts its two corners, so a caller may pass any opposite pair. Values typed in the inspector are taken as they are, which is one reason to draw them. `LimitLookPoint` starts false, and then both helpers return their argument untouched, so existing scenes get the same look point and the same pan as today.

The drawing belongs to the feature, because two bare vectors are hard to place by eye. The wire box appears when the camera object is selected and the limits are on, at the depth of the followed point, since z is never limited. I skip it for an infinite size, which has no sensible box. Changing or clearing the limits during play needs no special handling: the look point shifts and the spring carries the camera there.

I leave the new fields without `SerializeThis`. If saved games restore only marked members, which is probably so, a level that sets its limits from code has to set them again after loading. That seems better than altering what is stored, but it should be checked by whoever first sets limits at run time.

A test should pin down the values above: follow point 48 with pan 5 and a maximum of 50 looks at 50 and keeps a pan of 2, and a small step back then moves the view by that step. Follow point 60 with no pan looks at 50 and keeps a zero pan, and moving to 45 gives 45. With the limits off, 48 and 5 still give 53. A temporary target at 60 is still looked at directly, and corners given in reverse order produce the same limits.

@@ -19,6 +19,11 @@
     /// <summary> Pinch zoom: the distance is divided by it (temporary targets keep their own distance). </summary>
     public float Zoom = 1f;
 
+    /// <summary> Keeps the point looked at between MinLook and MaxLook, in world x and y (temporary targets are free of it). </summary>
+    public bool LimitLookPoint;
+    public Vector2 MinLook = new Vector2(-50f, -50f);
+    public Vector2 MaxLook = new Vector2(50f, 50f);
+
     [SerializeThis]
     private Vector3 targetPoint;
 
@@ -47,7 +52,7 @@
         Target = target;
     }
 
-    /// <summary> Looks at a fixed point (no Offset added) instead of a target object. </summary>
+    /// <summary> Looks at a fixed point (no Offset added, but kept inside the look limits) instead of a target object. </summary>
     public void SetTarget(Vector3 point)
     {
         Target = null;
@@ -63,6 +68,19 @@
     {
         Yaw = yaw;
         Pitch = pitch;
+    }
+
+    /// <summary> Limits the point looked at to the rectangle between two opposite corners, until ClearLookLimits. </summary>
+    public void SetLookLimits(Vector2 corner, Vector2 opposite)
+    {
+        MinLook = new Vector2(Mathf.Min(corner.x, opposite.x), Mathf.Min(corner.y, opposite.y));
+        MaxLook = new Vector2(Mathf.Max(corner.x, opposite.x), Mathf.Max(corner.y, opposite.y));
+        LimitLookPoint = true;
+    }
+
+    public void ClearLookLimits()
+    {
+        LimitLookPoint = false;
     }
 
     public void SetTempTarget(GameObject target, float time)
@@ -148,7 +166,36 @@
     {
         if (tempActive)
             return tempTarget.transform.position + tempOffset;
-        return (Target != null ? Target.transform.position + Offset : targetPoint) + pan;
+        return LimitPoint(LimitPoint(FollowPoint()) + pan);
+    }
+
+    /// <summary> The point to follow without a temporary target, before pan and limits. </summary>
+    private Vector3 FollowPoint()
+    {
+        return Target != null ? Target.transform.position + Offset : targetPoint;
+    }
+
+    private Vector3 LimitPoint(Vector3 point)
+    {
+        if (!LimitLookPoint)
+            return point;
+
+        point.x = Mathf.Clamp(point.x, MinLook.x, MaxLook.x);
+        point.y = Mathf.Clamp(point.y, MinLook.y, MaxLook.y);
+        return point;
+    }
+
+    /// <summary> Trims the pan to the room the limits leave, so that panning back from an edge answers at once. </summary>
+    private Vector3 LimitPan(Vector3 wanted)
+    {
+        if (!LimitLookPoint)
+            return wanted;
+
+        // Measured from the limited point: a target outside the limits must not create a pan of its own.
+        Vector3 center = LimitPoint(FollowPoint());
+        wanted.x = Mathf.Clamp(wanted.x, MinLook.x - center.x, MaxLook.x - center.x);
+        wanted.y = Mathf.Clamp(wanted.y, MinLook.y - center.y, MaxLook.y - center.y);
+        return wanted;
     }
 
     private Quaternion DesiredRotation()
@@ -168,7 +215,7 @@
         if (tempActive && tempTarget == null)
             EndTempTarget();
 
-        pan = Vector3.ClampMagnitude(pan + new Vector3(panVelocity.x, panVelocity.y, 0f) * PanSpeed * dt, MaxPan);
+        pan = LimitPan(Vector3.ClampMagnitude(pan + new Vector3(panVelocity.x, panVelocity.y, 0f) * PanSpeed * dt, MaxPan));
 
         // Critically damped spring, solved per step so that any frame time stays stable.
         float omega = Mathf.Sqrt(Stiffness);
@@ -215,4 +262,16 @@
             EventManager.FireEvent(new CameraReturnedFromTmpTargetEvent(this));
         }
     }
+
+    /// <summary> Shows the look limits in the scene view, at the depth of the followed point. </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 size = MaxLook - MinLook;
+        if (LimitLookPoint && !float.IsInfinity(size.x) && !float.IsInfinity(size.y))
+        {
+            Vector2 middle = (MinLook + MaxLook) * 0.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(middle.x, middle.y, FollowPoint().z), new Vector3(size.x, size.y, 0f));
+        }
+    }
 }
